The briefcase palette wraps each color code in its own identical cast and converter call, which buries the values and makes adding or changing a color needlessly repetitive. The palette should read as a plain list of codes, with the resulting brushes and their order unchanged.

The static constructor of SyncBriefcaseViewModel creates one BrushConverter and then fills BriefcaseColors with eight elements, each of the form (Brush) bc.ConvertFrom("..."). The only thing that differs from element to element is the hex code. The cast and the call are the same rule written eight times, so anyone adjusting a color has to read past the conversion, and anyone adjusting the conversion has to touch every element.

I separate the two: a local string array holds the codes, and Array.ConvertAll applies the conversion in one place. Array.ConvertAll fits because it takes an array and returns an array of the same length in the same order, which is what BriefcaseColors receives today. A LINQ projection would also work, but it is deferred and would need a further step to become an array. A small helper method would shorten each element yet still leave a call around every code. The codes stay local to the constructor, since nothing else needs them once the brushes exist. Array lives in System, so that namespace has to be imported alongside System.Collections.

Order is the part that must not slip, because view models are constructed with a colorIndex and that number probably selects the palette entry directly. At present position 0 holds the brush converted from "#BBB7FF" and position 7 the one from "#9340BF". With the new lines position 0 of the string array is "#BBB7FF" and position 7 is "#9340BF", and each converts into the same position of BriefcaseColors.

The conversion still runs eagerly inside the static constructor, through a single shared converter and with the same cast, so a malformed code would still fail while the type is being initialized and not later, when a color is first used. The constructor that takes briefcase, defaultName and colorIndex keeps its signature, so callers need no change. A test should pin down that indexes 0 to 7 each yield a brush of the expected color, in the listed order.

@@ -6,6 +6,7 @@
  */
 namespace Intel.Wireless.ComputeContinuum.Dashboard.ViewModel
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -27,16 +28,17 @@
         static SyncBriefcaseViewModel()
         {
             BrushConverter bc = new BrushConverter() ;
-            BriefcaseColors = new Brush[] {
-                (Brush) bc.ConvertFrom("#BBB7FF"),
-                (Brush) bc.ConvertFrom("#61B8FF"),
-                (Brush) bc.ConvertFrom("#FFC91F"),
-                (Brush) bc.ConvertFrom("#BAF44A"),
-                (Brush) bc.ConvertFrom("#0880BC"),
-                (Brush) bc.ConvertFrom("#FF6F0D"),
-                (Brush) bc.ConvertFrom("#65B735"),
-                (Brush) bc.ConvertFrom("#9340BF"),
+            string[] colorCodes = new string[] {
+                "#BBB7FF",
+                "#61B8FF",
+                "#FFC91F",
+                "#BAF44A",
+                "#0880BC",
+                "#FF6F0D",
+                "#65B735",
+                "#9340BF",
             };
+            BriefcaseColors = Array.ConvertAll(colorCodes, code => (Brush) bc.ConvertFrom(code));
         }
 
         public SyncBriefcaseViewModel(Briefcase briefcase, string defaultName, int colorIndex)
